VerifyClient cannot do its job today. While no log is open, preparing the log file ends in a NoClassDefFoundError for com.bridator.util.LogSocketListener. connect fails the same way without ever opening the channel, and any exception caught during a request is replaced by that error, so the server's own explanation is lost.

The client should work without that class. connect should open the connection and return true, or return false if the server cannot be reached. A failed request should raise its real cause, with today's message texts, and failures should be recorded in the existing log file. Messages sent to the server must not change.

The trouble starts in getLogger. While the static logger is null it builds a PrintStream over a new file under /var/local/core/logs, keeps no reference to it, and then throws NoClassDefFoundError naming com.bridator.util.LogSocketListener. Nothing there assigns logger, so the null check never starts to hold it back and each pass through the method ends the same way. The constructor probably runs this method, in which case an instance can only be obtained when the log file cannot be created.

connect has the same ending. It prints its start message, creates the channel, sets the timeout to 20000 and then throws that error unconditionally. The channel's own connect is never called, and the bool the method promises is never returned. Even a caller that swallows the error is left with a channel that is not connected, so guardarHuella, auditoria and insertPagoSubsidio can then only take their "ERROR NO ESTA CONECTADO CON EL SISTEMA DE VERIFICACION" branch.

The third symptom is the most misleading one. Each request method has a catch block that maps the caught exception to its java.lang.Exception form, rethrows the original if there is no such form, and otherwise throws the LogSocketListener error. The useful exception is in hand as ex2 at that moment and is discarded. Outside consultarHuella, the fixed texts about a missing reply or connection, and the server's field 63 text, are all built with care a few lines earlier and then never reach anyone.

Take guardarHuella with a reply whose field 39 is "05" and whose field 63 is "HUELLA DUPLICADA". Under the present lines a java.lang.Exception with that message is created, caught, and replaced by a NoClassDefFoundError whose message is com.bridator.util.LogSocketListener. Under the new lines the caller receives a java.lang.Exception with the message "HUELLA DUPLICADA". With "00" in field 39 and "000000000045" in field 37, both versions parse the number and yield 45, so the successful path is untouched.

The cure is to stop depending on that class rather than to supply it. All the file needs from a log is somewhere to write failures, and getLogger already opens exactly that. I keep the PrintStream in the static logger field and change the field's type from object to java.io.PrintStream; it is private, so no other class can depend on its type. The null check then becomes meaningful: once a file has been opened, later passes reuse it instead of creating another. The directory, prefix and date pattern stay as they are, and so does the printed FileNotFoundException.

The local org.jpos.util.Logger in connect suggests another route, namely attaching a jPOS logger to the channel. I decide against it. A channel logger would probably write whole messages to the file, and these messages carry fingerprint templates and images in fields such as 120 and 122. Recording only failures gives an operator what is needed to diagnose a problem without copying biometric data to disk. The local goes away, since nothing uses it and its name hides the static log field.

In connect I call the channel's connect and treat java.io.IOException as the ordinary case of a server that cannot be reached: the cause is recorded and the method returns whatever isConnected reports. The bool return type already implies this contract. Letting the exception escape would be defensible too, but it would leave the return value with nothing to say. Other kinds of exception are not caught there, because they point to a programming fault rather than to an absent server.

For the requests, guardarHuella, auditoria and insertPagoSubsidio each carry their own nested copy of the same steps: check the connection, send, receive, check for null, and throw. As their failures are about to become visible to callers, I want those steps in one place, so a single private method does them and takes the text for a missing reply as an argument. That argument matters, because guardarHuella says "ERROR NO SE RECIBIO RESPUESTA DEL SERVIDOR" while the other two say "NO SE RECIBIO RESPUESTA", and each wording should survive exactly.

The response code check is a second, separate helper, used only by guardarHuella and insertPagoSubsidio. Folding it into the shared exchange would be shorter, but it would alter auditoria, where any reply counts as success and the code is deliberately not read. Keeping the two apart preserves that difference and leaves the existing comment about it true. A reply with "05" in field 39 still makes auditoria return true.

consultarHuella does not join the shared exchange. It returns a response object, and it probably reports its expected failures through that object rather than by throwing, so moving it onto a method that throws would risk changing its contract. Only the end of its catch block changes, so that an exception which does get there is passed on as itself, just as in the other three.

All four catch blocks keep the MapException call and the bare rethrow when it gives null. Only the final throw differs: it now records the mapped exception and throws it. The recording helper returns the exception it is given, so each catch block still ends in a throw statement and the compiler can still see that the result variable is always assigned before it is returned. The throw starts a fresh .NET stack trace, which is acceptable because the trace has already been written out by then.

There are a few edges to consider. If the log file could not be opened, logger stays null, so the failure trace goes to standard error instead of vanishing; otherwise a false from connect would leave no clue at all. If a request is made before connect, the channel is null and the resulting null reference probably maps to a NullPointerException, which at least points at the real mistake. Calling connect again still replaces the channel field without closing the earlier one, so a caller that reconnects should disconnect first.

Two comments need to follow. The description of guardarHuella says its failures land in the catch block, which is accurate but no longer the useful fact; it should say they are logged and reach the caller. The overview at the top should also mention that connect opens the channel and what happens to an exception caught during a request. MTI, field numbers and field contents are not involved in any of this.

Tests should run against a small local server that speaks the same channel. They should pin that connect returns true when it listens and false when nothing does, that a refusal from guardarHuella and insertPagoSubsidio carries the exact field 63 text, and that auditoria accepts a "05" reply. A request on a closed channel should raise the fixed connection text in the three throwing methods. It is also worth checking that two clients in one process share one log file, and that a failure is written there with its trace.

@@ -6,6 +6,8 @@
  * 3 code that tells the operations apart. It then checks that the channel is connected, sends,
  * waits for one reply and, except in auditoria, reads the response code in field 39. The request
  * sits in a shared field that each call replaces, so one instance carries one exchange at a time.
+ * connect also opens the channel and answers whether that worked. An exception caught during a
+ * request is written to the log file and then reaches the caller.
  */
 using System;
 
@@ -34,14 +36,13 @@
 				java.text.SimpleDateFormat simpleDateFormat = new java.text.SimpleDateFormat("yyyyMMdd-HHmm");
 				try
 				{
-					new java.io.PrintStream(new java.io.FileOutputStream(
+					com.bridator.bigdata.protocol.client.VerifyClient.logger =
+						new java.io.PrintStream(new java.io.FileOutputStream(
 						new java.lang.StringBuilder().append("/var/local/core/logs/VERIFYCLIENT__").append(
 						((java.text.DateFormat)simpleDateFormat).format(new java.util.Date()))
 						.append(".log")
 						.toString()
 						));
-					throw new java.lang.NoClassDefFoundError(
-					"com.bridator.util.LogSocketListener");
 				}
 				catch (java.io.FileNotFoundException e)
 				{
@@ -64,9 +65,12 @@
 			com.bridator.bigdata.protocol.client.VerifyClient.getLogger();
 		}
 
+		/// <summary>
+		/// Creates the channel, opens it and answers whether it is open. When the server cannot be
+		/// reached the result is false and the cause is logged.
+		/// </summary>
 		public virtual bool connect()
 		{
-			org.jpos.util.Logger logger = new org.jpos.util.Logger();
 			java.lang.System.@out.println("INICIANDO CONEXION");
 			// The channel targets the stored host and port, and BDataPackager decides how each
 			// field is laid out on the wire.
@@ -75,15 +79,22 @@
 				new com.bridator.bigdata.protocol.packager.BDataPackager());
 			// The timeout is in milliseconds, so a receive waits up to 20 seconds for a reply.
 			this.channel.setTimeout(20000);
-			throw new java.lang.NoClassDefFoundError(
-			"com.bridator.util.LogSocketListener");
+			try
+			{
+				this.channel.connect();
+			}
+			catch (java.io.IOException e)
+			{
+				com.bridator.bigdata.protocol.client.VerifyClient.reportFailure(e);
+			}
+			return this.channel.isConnected();
 		}
 
 		/// <summary>
 		/// On response code 00 the result is the integer the server puts in field 37. Any other
 		/// code raises an exception whose message is the reply's field 63 text. A missing reply or
-		/// an unconnected channel raises one with a fixed message, and all of these land in the
-		/// catch block.
+		/// an unconnected channel raises one with a fixed message, and all of these are logged and
+		/// then reach the caller.
 		/// </summary>
 		public virtual int guardarHuella(string documento, byte[] template1, byte[] template2, byte[] imagen1, byte[] imagen2)
 		{
@@ -100,33 +111,9 @@
 				this.request.@set(122, imagen1);
 				this.request.@set(123, imagen2);
 				this.request.@set(new org.jpos.iso.ISOField(63, documento));
-				if (this.channel.isConnected())
-				{
-					this.channel.send(this.request);
-					org.jpos.iso.ISOMsg iSOMsg = this.channel.receive();
-					if (iSOMsg != null)
-					{
-						if (java.lang.String.instancehelper_equals(iSOMsg.getString(39), "00"))
-						{
-							num = java.lang.Integer.parseInt(iSOMsg.getString(37));
-						}
-						else
-						{
-							string @string = iSOMsg.getString(63);
-							throw new java.lang.Exception(@string);
-						}
-					}
-					else
-					{
-						string text = "ERROR NO SE RECIBIO RESPUESTA DEL SERVIDOR";
-						throw new java.lang.Exception(text);
-					}
-				}
-				else
-				{
-					string text2 = "ERROR NO ESTA CONECTADO CON EL SISTEMA DE VERIFICACION";
-					throw new java.lang.Exception(text2);
-				}
+				org.jpos.iso.ISOMsg iSOMsg = this.exchange("ERROR NO SE RECIBIO RESPUESTA DEL SERVIDOR");
+				com.bridator.bigdata.protocol.client.VerifyClient.requireApproval(iSOMsg);
+				num = java.lang.Integer.parseInt(iSOMsg.getString(37));
 			}
 			catch (Exception ex)
 			{
@@ -137,8 +124,7 @@
 				{
 					throw;
 				}
-				throw new java.lang.NoClassDefFoundError(
-				"com.bridator.util.LogSocketListener");
+				throw com.bridator.bigdata.protocol.client.VerifyClient.reportFailure(ex2);
 			}
 			return num;
 		}
@@ -202,8 +188,7 @@
 				{
 					throw;
 				}
-				throw new java.lang.NoClassDefFoundError(
-				"com.bridator.util.LogSocketListener");
+				throw com.bridator.bigdata.protocol.client.VerifyClient.reportFailure(ex2);
 			}
 			return verifyResponseVO;
 		}
@@ -221,26 +206,9 @@
 				this.request.@set(new org.jpos.iso.ISOField(37, idHuella));
 				this.request.@set(120, template);
 				this.request.@set(122, imagen);
-				if (this.channel.isConnected())
-				{
-					this.channel.send(this.request);
-					org.jpos.iso.ISOMsg iSOMsg = this.channel.receive();
-					if (iSOMsg != null)
-					{
-						// Any reply counts as success, because its response code is never read.
-						result = true;
-					}
-					else
-					{
-						string text = "NO SE RECIBIO RESPUESTA";
-						throw new java.lang.Exception(text);
-					}
-				}
-				else
-				{
-					string text2 = "ERROR NO ESTA CONECTADO CON EL SISTEMA DE VERIFICACION";
-					throw new java.lang.Exception(text2);
-				}
+				// Any reply counts as success, because its response code is never read.
+				this.exchange("NO SE RECIBIO RESPUESTA");
+				result = true;
 			}
 			catch (Exception ex)
 			{
@@ -249,8 +217,7 @@
 				{
 					throw;
 				}
-				throw new java.lang.NoClassDefFoundError(
-				"com.bridator.util.LogSocketListener");
+				throw com.bridator.bigdata.protocol.client.VerifyClient.reportFailure(ex2);
 			}
 			return result;
 		}
@@ -275,35 +242,9 @@
 				this.request.@set(new org.jpos.iso.ISOField(63, idHuella));
 				this.request.@set(120, template);
 				this.request.@set(122, imagen);
-				if (this.channel.isConnected())
-				{
-					this.channel.send(this.request);
-					org.jpos.iso.ISOMsg iSOMsg = this.channel.receive();
-					if (iSOMsg != null)
-					{
-						if (java.lang.String.instancehelper_equals(
-							iSOMsg.getString(39), "00"))
-						{
-							result = true;
-						}
-						else
-						{
-							string @string = iSOMsg.getString(63);
-							throw new java.lang.Exception(@string);
-						}
-					}
-					else
-					{
-						string text = "NO SE RECIBIO RESPUESTA";
-						throw new java.lang.Exception(text);
-					}
-				}
-				else
-				{
-					string text2 = 
-						"ERROR NO ESTA CONECTADO CON EL SISTEMA DE VERIFICACION";
-					throw new java.lang.Exception(text2);
-				}
+				org.jpos.iso.ISOMsg iSOMsg = this.exchange("NO SE RECIBIO RESPUESTA");
+				com.bridator.bigdata.protocol.client.VerifyClient.requireApproval(iSOMsg);
+				result = true;
 			}
 			catch (Exception ex)
 			{
@@ -312,10 +253,57 @@
 				{
 					throw;
 				}
-				throw new java.lang.NoClassDefFoundError(
-				"com.bridator.util.LogSocketListener");
+				throw com.bridator.bigdata.protocol.client.VerifyClient.reportFailure(ex2);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sends the current request and returns the reply. An unconnected channel raises a fixed
+		/// message, and a missing reply raises the given text.
+		/// </summary>
+		private org.jpos.iso.ISOMsg exchange(string noReplyText)
+		{
+			if (!this.channel.isConnected())
+			{
+				throw new java.lang.Exception("ERROR NO ESTA CONECTADO CON EL SISTEMA DE VERIFICACION");
+			}
+			this.channel.send(this.request);
+			org.jpos.iso.ISOMsg iSOMsg = this.channel.receive();
+			if (iSOMsg == null)
+			{
+				throw new java.lang.Exception(noReplyText);
+			}
+			return iSOMsg;
+		}
+
+		/// <summary>
+		/// Raises the reply's field 63 text unless its response code in field 39 is 00.
+		/// </summary>
+		private static void requireApproval(org.jpos.iso.ISOMsg iSOMsg)
+		{
+			if (!java.lang.String.instancehelper_equals(iSOMsg.getString(39), "00"))
+			{
+				throw new java.lang.Exception(iSOMsg.getString(63));
+			}
+		}
+
+		/// <summary>
+		/// Writes the failure to the log file, or to standard error when no log file is open, and
+		/// hands it back so that a catch block can throw it.
+		/// </summary>
+		private static java.lang.Exception reportFailure(java.lang.Exception failure)
+		{
+			if (logger != null)
+			{
+				logger.println(new java.util.Date());
+				java.lang.Throwable.instancehelper_printStackTrace(failure, logger);
+			}
+			else
+			{
+				java.lang.Throwable.instancehelper_printStackTrace(failure);
+			}
+			return failure;
 		}
 
 		public virtual void disconnect()
@@ -328,6 +316,7 @@
 			}
 		}
 
-		private static object logger = null;
+		// The log file shared by all instances; it stays null when the file cannot be created.
+		private static java.io.PrintStream logger = null;
 	}
 }
